LargeEDFFile hands back the stored 16-bit counts of each channel, so amplitudes from differently calibrated channels or files cannot be compared, and nothing tells the caller which unit applies. Let callers opt in, through an optional last constructor argument `scaleToPhysical`, to samples converted with each signal's calibration from the EDF header. `ImportedChannelUnits` should then give the unit of every imported channel, in import order, and be empty otherwise. An imported channel whose calibration is unusable must fail with a clear InvalidDataException. Without the option, loaded data must stay exactly as today.

The copy step takes each stored sample of a record and assigns it straight to the output: `chunkData[j][chunkOffsets[j]] = recordData[j][i]`. The only thing that happens to the value is the implicit widening from `short` to `double`. The comment at the top of the file says as much. So what a caller gets is a count from the recorder's converter, not a voltage or a temperature.

That matters because EDF lets each signal choose its own calibration. The header carries a physical minimum and maximum and a digital minimum and maximum per signal, and the true value lies on the straight line through those two pairs. A count of 250 on one channel and 250 on another can be quite different amplitudes, and a threshold in microvolts cannot be applied to either without the header.

Take a channel with a physical range of -3276.8 to 3276.7 and a digital range of -32768 to 32767. The gain is 6553.5 / 65535, which is 0.1 per count. A stored 250 comes out today as 250.0. With scaling it becomes (250 + 32768) * 0.1 - 3276.8, which is 25, give or take floating-point rounding. If the header names the unit as uV, that is 25 microvolts, off by a factor of ten from what a reader of the raw array might assume.

I want this to be opt-in. The known callers construct the class with a path, a chunking definition and sometimes a channel list, and whatever they compute is probably tuned to raw counts. A fourth optional parameter, `scaleToPhysical`, defaulting to false, leaves all of those calls compiling and meaning what they mean now. The multi-file factory does not pass it, so files opened that way stay raw until somebody decides otherwise.

The order inside the constructor needs care. `InitializeMetaData()` is the call that probably ends up in `LoadMetaData`, and that is where the calibration has to be picked up. The flag must therefore be stored before that call, or it would still be false when the header is read and the option would silently do nothing.

The natural source for the four limits would be the header object that `ReadHeader` returns. It probably holds them, but in what form, and whether a decimal point is parsed independently of the machine's culture, still has to be checked. The layout of the signal header is fixed by the format: 256 bytes for the file, then one column per field, each column holding all signals. Label takes 16 bytes and transducer 80, so the unit column starts 96 bytes per signal into that part, followed by physical minimum, physical maximum, digital minimum and digital maximum, eight bytes each. Reading those five adjacent columns while the reader is already open is a small piece of code that depends only on the format, and it runs only when the option is on.

I parse the numbers with the invariant culture. On a machine with a comma as decimal separator, a culture-sensitive parse of "-3276.8" could fail or misread the value, and the result would then depend on where the program runs. The text is decoded as Latin-1 instead of ASCII, because a micro sign written by a lenient recorder would otherwise turn into a question mark in the unit. Digits are the same in both encodings.

The calibration must line up with the output arrays. The copy loop works by position `j` within `ChannelsToImport`, not by signal index in the file. I build the scales by running over `ChannelsToImport` after `AdjustChannels2Import` has settled it, the same way the template channels are built, so that position `j` has the right name, rate and scale together. If only signal 1 is imported, scale 0 belongs to signal 1.

Building the scales only for imported channels has a second benefit: a damaged calibration on a signal nobody asked for does not stop the file from opening. For a signal that is imported, I prefer an `InvalidDataException` to falling back to raw counts. A chunk in which some channels are microvolts and one is quietly in counts is worse than no chunk, and the caller can leave that channel out through the channel list.

What counts as unusable follows from the gain. Equal digital limits divide by zero and give infinity, or NaN if the physical limits are equal too. Equal physical limits alone give a gain of 0, which would flatten the whole signal to one value. Those cases, and a field that is not a number, are rejected with the signal's label in the message. A physical minimum above the physical maximum is kept, since that is how an inverted signal is described, and the same line simply has a negative slope.

The conversion belongs in the copy step, because every sample that reaches an output array passes through that single assignment, whichever record it comes from. Converting afterwards would mean a second pass over the finished arrays, and converting in `_readRecord` would change its `short[]` result and also spend work on samples that the start and end offsets then skip. When no scales were built, the assignment stays the plain widening it is now.

One effect deserves a comment. When the file ends early, `_readRecord` substitutes a stored 0. With an asymmetric calibration, a stored 0 is not a physical 0: for -200 to 200 over -2048 to 2047 the gain is 400 / 4095, and 0 maps to about 0.049. I keep that substitution and scale it like any other count, because treating it specially would need a separate marker for missing samples, which is a different feature. Values outside the declared digital range are not clamped either; the line is just extended.

Scaled numbers are only half useful without their unit, since one channel may be in uV and the next in mV. `ImportedChannelUnits` returns the header's unit text per imported channel in import order. In raw mode it returns an empty list instead of the header's units, because labelling unscaled counts as uV would be exactly the confusion I want to remove.

A test should write a small EDF file with two signals of different calibration. It should load the same bin with and without the option, and pin the raw counts unchanged in the first case and values such as 25 for a stored 250, within a tolerance, in the second. It should import only the second signal to prove that scale and unit follow the channel and not the position in the file. Further cases are an inverted physical range, equal digital limits on an imported signal raising the exception, and the same defect on a signal that is not imported being harmless.

@@ -4,14 +4,17 @@
  * works out the record size in bytes. To load a bin, its time window is mapped to a range of data
  * records plus offsets inside the first and last record. Those records are read from the matching
  * byte position, and each imported channel's samples are stitched into one array. The stored
- * 16-bit values are copied into doubles unchanged.
+ * 16-bit values are copied into doubles unchanged, unless scaling to physical units is requested;
+ * then each one is converted with the calibration of its signal from the EDF header.
  */
 using Zalbezo.CoreUtils.Helpers;
 using Zalbezo.CoreUtils.Recording.EDFLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Zalbezo.CoreUtils.Recording
 {
@@ -31,16 +34,67 @@
 
             public int Duration { get; set; }
         }
+
+        /// <summary>
+        /// Calibration of one signal: the straight line through its digital and physical limits,
+        /// and the unit of the physical values.
+        /// </summary>
+        private class SignalScale
+        {
+            public double DigitalMinimum { get; set; }
+            public double PhysicalMinimum { get; set; }
+            /// <summary>
+            /// Physical units per stored count; negative for an inverted signal.
+            /// </summary>
+            public double Gain { get; set; }
+            public string Unit { get; set; }
+
+            public double ToPhysical(short storedValue)
+            {
+                return (storedValue - DigitalMinimum) * Gain + PhysicalMinimum;
+            }
+        }
+        // Layout of the EDF header: a fixed part, then one column per field holding all signals.
+        // The calibration columns follow the label (16 bytes) and transducer (80 bytes) columns.
+        private const int FixedHeaderSize = 256;
+        private const int BytesPerSignalBeforeCalibration = 96;
+        private const int CalibrationFieldSize = 8;
+        private const int CalibrationFieldCount = 5;
+
         private int _numberOfBytesInEachDataRecord;
         /// <summary>
         /// Imported channels with names and rates but no data; each loaded chunk is built from it.
         /// </summary>
         private RecordingChunk _emptyChunk;
         private EDFHeader _edfHeader;
-        public LargeEDFFile(string filepath, LargeFileChunkingDefinition chunkingDefinition = null, List<int> channels2Import = null) : base(filepath, chunkingDefinition, channels2Import)
-        {
+        private readonly bool _scaleToPhysical;
+        /// <summary>
+        /// One scale per imported channel in import order, or null when stored values are kept.
+        /// </summary>
+        private List<SignalScale> _signalScales;
+
+        /// <summary>
+        /// With scaleToPhysical the loaded samples are in the physical unit of their signal;
+        /// otherwise they are the stored 16-bit values.
+        /// </summary>
+        public LargeEDFFile(string filepath, LargeFileChunkingDefinition chunkingDefinition = null, List<int> channels2Import = null, bool scaleToPhysical = false) : base(filepath, chunkingDefinition, channels2Import)
+        {
+            // Must be set first, because loading the metadata depends on it.
+            _scaleToPhysical = scaleToPhysical;
             InitializeMetaData();
 
+        }
+
+        /// <summary>
+        /// Unit of each imported channel in import order, as written in the header. Empty when the
+        /// samples are not scaled to physical units.
+        /// </summary>
+        public IReadOnlyList<string> ImportedChannelUnits
+        {
+            get
+            {
+                return _signalScales == null ? new string[0] : _signalScales.Select((scale) => scale.Unit).ToArray();
+            }
         }
 
         /// <summary>
@@ -50,13 +104,23 @@
         /// </summary>
         protected override LargeDataFileMetaData LoadMetaData()
         {
+            string[][] calibrationFields = null;
             using (var reader = new EDFReader(File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 _edfHeader = reader.ReadHeader();
+                if (_scaleToPhysical)
+                {
+                    calibrationFields = _readCalibrationFields(reader, _edfHeader.NumberOfSignals.Value);
+                }
                 reader.Close();
             }
             int nrSignals = _edfHeader.NumberOfSignals.Value;
             AdjustChannels2Import(nrSignals);
+            if (calibrationFields != null)
+            {
+                // Only imported channels are checked, so a damaged signal can be left out.
+                _signalScales = ChannelsToImport.Select((channelIndex) => _createSignalScale(calibrationFields, channelIndex)).ToList();
+            }
             var sumNrSamples = _edfHeader.NumberOfSamplesInDataRecord.Value.Sum();
             _numberOfBytesInEachDataRecord = sumNrSamples * 2; // the reason for the multiplication is to convert number of samples to number of bytes for a short value.
 
@@ -141,6 +205,62 @@
         }
 
         /// <summary>
+        /// Reads the calibration columns of the header. The result is indexed by field and then by
+        /// signal; the fields are unit, physical minimum, physical maximum, digital minimum and
+        /// digital maximum.
+        /// </summary>
+        private static string[][] _readCalibrationFields(EDFReader reader, int nrSignals)
+        {
+            reader.SeekWrtOrigin(FixedHeaderSize + ((long)BytesPerSignalBeforeCalibration) * nrSignals);
+            // Latin-1 instead of ASCII keeps a micro sign in the unit readable.
+            var encoding = Encoding.GetEncoding("ISO-8859-1");
+            var fields = new string[CalibrationFieldCount][];
+            for (int f = 0; f < CalibrationFieldCount; f++)
+            {
+                fields[f] = new string[nrSignals];
+                for (int i = 0; i < nrSignals; i++)
+                {
+                    fields[f][i] = encoding.GetString(reader.ReadBytes(CalibrationFieldSize)).Trim();
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the scale of one signal. Limits that do not define a line with a slope are
+        /// rejected, because the samples could not be converted.
+        /// </summary>
+        private SignalScale _createSignalScale(string[][] calibrationFields, int signalIndex)
+        {
+            double physicalMin = _parseCalibrationValue(calibrationFields[1][signalIndex], signalIndex);
+            double physicalMax = _parseCalibrationValue(calibrationFields[2][signalIndex], signalIndex);
+            double digitalMin = _parseCalibrationValue(calibrationFields[3][signalIndex], signalIndex);
+            double digitalMax = _parseCalibrationValue(calibrationFields[4][signalIndex], signalIndex);
+            double gain = (physicalMax - physicalMin) / (digitalMax - digitalMin);
+            if (gain == 0 || double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                throw new InvalidDataException("Signal '" + _edfHeader.Labels.Value[signalIndex] + "' cannot be scaled: its physical or digital minimum and maximum are equal or invalid.");
+            }
+            return new SignalScale()
+            {
+                DigitalMinimum = digitalMin,
+                PhysicalMinimum = physicalMin,
+                Gain = gain,
+                Unit = calibrationFields[0][signalIndex]
+            };
+        }
+
+        private double _parseCalibrationValue(string text, int signalIndex)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException("Signal '" + _edfHeader.Labels.Value[signalIndex] + "' cannot be scaled: '" + text + "' is not a valid calibration value.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Consumes exactly one data record from the reader's current position. Each signal in file
         /// order is read if imported and skipped otherwise, so the next call starts at the next
         /// record. Kept signals are returned in ascending signal index order.
@@ -157,7 +277,8 @@
                     for (int j = 0; j < nrSamples; j++)
                     {
                         var tmp = reader.ReadBytes(2);
-                        // A short read at the end of the file yields 0 instead of failing.
+                        // A short read at the end of the file yields a stored 0 instead of failing;
+                        // physical scaling later treats it like any other stored value.
                         samples[j] = tmp.Length < 2 ? (short)0 : BitConverter.ToInt16(tmp, 0);
                     }
                     channelData.Add(samples);
@@ -173,15 +294,17 @@
         /// <summary>
         /// Copies samples [start, end) of each channel's record into that channel's output array at
         /// its running offset. chunkOffsets is advanced in place, so successive calls append one
-        /// record after another.
+        /// record after another. Samples are converted to physical values here if scales exist.
         /// </summary>
         private void _copyDataFromRecordDataToChunkData(IReadOnlyList<short[]> recordData, IReadOnlyList<double[]> chunkData, IReadOnlyList<int> recordStartOffsets, IReadOnlyList<int> recordEndOffsets, IList<int> chunkOffsets)
         {
             for (int j = 0; j < ChannelsToImport.Count; j++)
             {
+                SignalScale scale = _signalScales == null ? null : _signalScales[j];
                 for (int i = recordStartOffsets[j]; i < recordEndOffsets[j]; i++)
                 {
-                    chunkData[j][chunkOffsets[j]] = recordData[j][i];
+                    short storedValue = recordData[j][i];
+                    chunkData[j][chunkOffsets[j]] = scale == null ? storedValue : scale.ToPhysical(storedValue);
                     chunkOffsets[j]++;
                 }
             }
